The five numeric columns of an option exercise row (exercise price, exercise amount, frozen balance, settle amount and settle balance) are only available as text. Anything bound to them sorts and compares them as strings, so "10" sorts before "9", and there is no reliable way to read them as numbers. Each row should also offer these figures as numbers. A blank or non-numeric value must stay distinct from a real zero, and the number must refresh whenever the text changes. The existing text properties and the constructor must keep working exactly as they do now.

The row keeps every field as a string. EXERCISE_PRICE, EXERCISE_AMOUNT, EXEFROZEN_BALANCE, SETTLE_AMOUNT and SETTLE_BALANCE each have a private backing field that starts as "". Each has a setter that stores the value and raises PropertyChanged under the property's own name. The constructor fills the fields straight from its string arguments. Nothing in the class turns these strings into numbers. A grid that binds a column to one of them can only sort it as text, and any code that wants to total or compare them has to parse the text itself.

Text ordering gives wrong results for these columns. Take two rows whose EXERCISE_AMOUNT is "9" and "10". Compared as strings, "10" comes first because '1' sorts before '9', so an ascending sort shows 10 above 9. The same goes for prices such as "12.5" and "3.2". The data is numeric in meaning, so the row should be able to say so.

I do not want to change the type of the existing properties. The window builds rows through the ten-string constructor and compares fields such as ACCOUNT as strings. Other bindings probably show the text exactly as the server sent it, including any trailing zeros. Turning EXERCISE_PRICE into a decimal would change what those bindings show and would break the constructor contract. So the plan is to add one read-only numeric companion per field, named after it with a _VALUE suffix. These are computed from the text in the same way ID, PRODUCT and OPTHOLD_TYPE_string are computed from their sources. Following the file's pattern, each companion has a getter and an empty setter, so a two-way binding that writes to it is harmlessly ignored.

I also considered keeping separate cached numeric fields and filling them in the setters and the constructor. That would add a second copy of each value that could drift from the text, and the constructor writes the backing fields directly, so it would need extra work there too. Parsing on read keeps the text as the single source of truth. The constructor then needs no change: a freshly built row already reports the right numbers, and it still raises no notifications, as the constructor's own comment says.

The parsing belongs in one shared helper, ParseNumber, placed next to Notify, rather than being repeated five times. It returns decimal? rather than decimal. A blank cell, which is the default "" for every field, must not look like a real zero. If it did, a grid would mix empty rows in among genuine zeros, and sums would quietly treat missing data as 0. Null keeps "no value" honest. I choose decimal over double because prices and balances are money-like quantities where binary rounding would be visible, for example 0.1 + 0.2.

The culture matters. The text comes from the trading backend, and its format does not depend on the user's Windows locale. If I parsed with the current culture, a machine set to a locale that uses the comma as the decimal mark would read "1,5" as 1.5 on one desk and as 15 on another. So the helper uses CultureInfo.InvariantCulture with NumberStyles.Number. That style allows surrounding blanks, a leading or trailing sign, a decimal point and thousands separators. It needs a new using for System.Globalization, and no other import changes.

Some example inputs under the new helper. "1,234.5" gives 1234.5, " 12 " gives 12, "-3" gives -3, "" gives null, null gives null, and "abc" gives null. Exponent forms such as "1E5" are not allowed by NumberStyles.Number, so they also give null. I think that is right for these columns rather than a loss. I trim explicitly and check for the empty string before calling TryParse. NumberStyles.Number would already accept the blanks, but the explicit check makes the blank-means-null rule obvious to a reader, and a null argument is handled before Trim is called.

Notification is the part that must not be forgotten. The file already follows a rule, except for ID: when a source field changes, its setter also announces the computed properties that read it. OPT_ID and STK_ID announce PRODUCT, and OPTHOLD_TYPE announces OPTHOLD_TYPE_string. Each of the five numeric setters therefore has to raise its companion's name right after its own. Otherwise a sorted column would keep showing the stale number after an update. The order is always the text property first and then the number, which matches the existing setters. Only these setters are involved, because no other property reads these fields.

Naming the companions with a _VALUE suffix keeps them next to their sources in any alphabetical member list. It also avoids touching the names other code may rely on. ACCOUNT, OPT_ID, STK_ID and the rest keep their names, types, getters and setters. The only change to those setters is one extra Notify call each.

The class header comment describes which properties are computed and how notifications flow. I extend it to mention the numeric companions: null for blank or non-numeric text, parsing with the invariant culture, and that they are announced alongside their sources. Nothing else in it becomes false. The comment on the constructor stays accurate as it is. It still writes the backing fields directly and raises nothing, and the companions need no initialisation because they are computed.

One edge case is worth stating. Because parsing happens on every read, a grid that reads a column many times during a sort parses the string each time. There are only a handful of rows per account, so this is negligible. It is not a reason to bring back cached state that could go stale.

A test should pin down the helper's contract. It should check that "", whitespace only, null and "abc" all yield null, that "0" yields 0 and not null, that "1,234.5" yields 1234.5 regardless of the thread's current culture, and that "-3" yields -3. A second group should subscribe to PropertyChanged and assign EXERCISE_AMOUNT = "10". It should see "EXERCISE_AMOUNT" and then "EXERCISE_AMOUNT_VALUE", and after that EXERCISE_AMOUNT_VALUE should be 10. The same check should run for the other four fields.

A third group should cover the constructor. Building a row with exercise_amount "9" should give EXERCISE_AMOUNT_VALUE 9 while EXERCISE_AMOUNT still reads "9", and no notification should fire. Assigning to a _VALUE property should leave the value unchanged. Finally, sorting two rows by EXERCISE_AMOUNT_VALUE with amounts "9" and "10" should put 9 first, which is exactly the case the text property gets wrong today.

@@ -6,8 +6,13 @@
  * localized label. The setters of the source fields also notify the names of the properties
  * computed from them so bindings refresh. The constructor writes the backing fields directly, so
  * constructing a row raises no notifications.
+ * The numeric fields (exercise price, exercise amount, frozen balance, settle amount and settle
+ * balance) also have read-only *_VALUE companions that parse the text with the invariant culture
+ * so views can sort and compare them as numbers; a companion is null when its text is blank or not
+ * a number, and it is announced together with its source field.
  */
 using System;
+using System.Globalization;
 
 using System.ComponentModel;
 using System.Windows;
@@ -36,6 +41,32 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
             }
         }
+        /// <summary>
+        /// Converts one of the numeric text fields to a number for sorting and comparison in the
+        /// view. Surrounding blanks and thousands separators are accepted, and the text is read
+        /// with the invariant culture so "1,234.5" means the same on every machine.
+        /// Returns null when the text is null, empty, only blanks or not a number, so a missing
+        /// value is never confused with a real zero.
+        /// </summary>
+        protected static decimal? ParseNumber(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string _Trimmed = text.Trim();
+            if (_Trimmed == "")
+            {
+                return null;
+            }
+            decimal _Value;
+            if (decimal.TryParse(_Trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out _Value))
+            {
+                return _Value;
+            }
+            return null;
+        }
+
         #region publicproperty
         /// <summary>
         /// Always yields an empty string; assignments are discarded.
@@ -167,6 +198,23 @@
             {
                 _EXERCISE_PRICE = value;
                 Notify("EXERCISE_PRICE");
+                // EXERCISE_PRICE_VALUE is parsed from this text, so it is refreshed with it.
+                Notify("EXERCISE_PRICE_VALUE");
+            }
+        }
+
+        /// <summary>
+        /// EXERCISE_PRICE as a number, for numeric sorting and comparison; null when the text is
+        /// blank or not a number. Assignments are discarded; set EXERCISE_PRICE instead.
+        /// </summary>
+        public decimal? EXERCISE_PRICE_VALUE
+        {
+            get
+            {
+                return ParseNumber(EXERCISE_PRICE);
+            }
+            set
+            {
             }
         }
 
@@ -181,6 +229,23 @@
             {
                 _EXERCISE_AMOUNT = value;
                 Notify("EXERCISE_AMOUNT");
+                // EXERCISE_AMOUNT_VALUE is parsed from this text, so it is refreshed with it.
+                Notify("EXERCISE_AMOUNT_VALUE");
+            }
+        }
+
+        /// <summary>
+        /// EXERCISE_AMOUNT as a number, for numeric sorting and comparison; null when the text is
+        /// blank or not a number. Assignments are discarded; set EXERCISE_AMOUNT instead.
+        /// </summary>
+        public decimal? EXERCISE_AMOUNT_VALUE
+        {
+            get
+            {
+                return ParseNumber(EXERCISE_AMOUNT);
+            }
+            set
+            {
             }
         }
 
@@ -195,6 +260,23 @@
             {
                 _EXEFROZEN_BALANCE = value;
                 Notify("EXEFROZEN_BALANCE");
+                // EXEFROZEN_BALANCE_VALUE is parsed from this text, so it is refreshed with it.
+                Notify("EXEFROZEN_BALANCE_VALUE");
+            }
+        }
+
+        /// <summary>
+        /// EXEFROZEN_BALANCE as a number, for numeric sorting and comparison; null when the text is
+        /// blank or not a number. Assignments are discarded; set EXEFROZEN_BALANCE instead.
+        /// </summary>
+        public decimal? EXEFROZEN_BALANCE_VALUE
+        {
+            get
+            {
+                return ParseNumber(EXEFROZEN_BALANCE);
+            }
+            set
+            {
             }
         }
 
@@ -209,6 +291,23 @@
             {
                 _SETTLE_AMOUNT = value;
                 Notify("SETTLE_AMOUNT");
+                // SETTLE_AMOUNT_VALUE is parsed from this text, so it is refreshed with it.
+                Notify("SETTLE_AMOUNT_VALUE");
+            }
+        }
+
+        /// <summary>
+        /// SETTLE_AMOUNT as a number, for numeric sorting and comparison; null when the text is
+        /// blank or not a number. Assignments are discarded; set SETTLE_AMOUNT instead.
+        /// </summary>
+        public decimal? SETTLE_AMOUNT_VALUE
+        {
+            get
+            {
+                return ParseNumber(SETTLE_AMOUNT);
+            }
+            set
+            {
             }
         }
 
@@ -223,6 +322,23 @@
             {
                 _SETTLE_BALANCE = value;
                 Notify("SETTLE_BALANCE");
+                // SETTLE_BALANCE_VALUE is parsed from this text, so it is refreshed with it.
+                Notify("SETTLE_BALANCE_VALUE");
+            }
+        }
+
+        /// <summary>
+        /// SETTLE_BALANCE as a number, for numeric sorting and comparison; null when the text is
+        /// blank or not a number. Assignments are discarded; set SETTLE_BALANCE instead.
+        /// </summary>
+        public decimal? SETTLE_BALANCE_VALUE
+        {
+            get
+            {
+                return ParseNumber(SETTLE_BALANCE);
+            }
+            set
+            {
             }
         }
 
